The pool manager says almost nothing about its own state. It gives one bare line per new instance. It stays silent when it drops instances that were destroyed while pooled. It does not notice when the same object is despawned twice, and in that case it stores the object twice, so two later spawns get the same object. A duplicate manager removes itself without a word, and nothing reports how many instances each prefab has created, holds or has out. The pool should report these cases and give a per-prefab summary, so leaks and misuse can be found.

Today Spawn pops from the per-prefab stack in `_available` until it finds a live object or the stack is empty. The comment says the loop exists to skip instances destroyed while they waited in the pool. Those instances are dropped silently. A destroyed pooled object always means some other code called Destroy instead of Despawn, so this is a usage bug. The pool hides it and then quietly makes up for it by instantiating again. The only message Spawn gives is "New instance of {prefab.name}". That shows a new allocation happened, but not whether it was the first or the fortieth for that prefab.

The sharper problem is in Despawn. It looks up the prefab in `_prefabOf`, calls OnDespawn, resets the transform, deactivates the object and pushes it onto the stack. Nothing checks whether the object is already on that stack. If code calls Despawn twice on the same object, the IPoolable components hear OnDespawn twice and the object sits on the stack twice. Two later Spawn calls then each pop the same instance, and two owners share it. The result is hard to trace and nothing is logged. I want Despawn to catch this case. It should warn with the object as context and return before OnDespawn runs, so the pool never holds one instance twice. This is the one place where behaviour changes: a repeated Despawn now does nothing apart from the warning. No correct caller depends on the old result, because it corrupts the pool. AutoDespawn probably despawns once per activation, and the tests despawn each object once, so they are not affected.

The check uses `Stack.Contains` on the prefab's stack. It runs only when a stack exists, through `_available.TryGetValue`. Contains is linear, but the stacks are small and this path runs once per despawn. I considered checking `activeSelf` instead. A pooled object is always inactive, but a caller may also deactivate a live object on purpose before despawning it, so activeSelf would give false warnings. Checking membership in the stack is exact.

For the skipped instances, I count inside the pop loop how many popped entries were null and warn once after the loop with the prefab's name. The warning cannot use `obj.name`, because those objects are destroyed. The warning carries `this` as its context so a click in the console selects the manager.

For allocation, I keep a third dictionary, `_createdCount`, keyed by prefab. I could compute the count by scanning the values of `_prefabOf`, but that costs a full pass on every instantiate. The counter is cheap. The new-instance line then reads, for example, "[PoolManager] New instance of ImpactVFX (1 created so far)" on the first spawn. With no despawn between, a second spawn gives "(2 created so far)" where today both lines are identical. The line also passes the new object as context. The message keeps its prefix and opening words, so anyone grepping for "New instance of" still finds it.

The non-pooled path in Despawn keeps its exact text. It only gains `obj` as context, so a filter on the message or a test that expects it still matches. In Awake, a duplicate manager now says which object it is destroying before it does so. This is a small line, but it explains why a component added in a later scene vanishes.

The summary is a public method, `LogPoolStats`, marked with a ContextMenu entry so it can be run from the inspector during play. For each prefab in `_createdCount` it reports how many were created and how many wait in the pool, counting only live entries. It also reports how many were destroyed while tracked, found as keys in `_prefabOf` that now compare equal to null, and how many are in use, which is the remainder. It builds a single message with a StringBuilder, so the summary shows as one console entry. That needs `using System.Text;`. If a prefab itself was destroyed, its name is replaced by a placeholder rather than throwing.

Edge cases. A Unity object that has been destroyed still hashes by its instance id, so `_prefabOf` still finds destroyed keys, and the `pair.Key != null` test uses Unity's overloaded equality to spot them. An instance destroyed while waiting in the pool shows up in both the destroyed count and, until it is popped, in the stack. I count only non-null stack entries as available, so it is not counted twice. When the manager is used without Spawn ever being called, `_createdCount` is empty and the summary is just its header.

A test should pin down the double despawn. Spawn the ImpactVFX prefab, despawn it twice, and expect a warning through LogAssert. Then spawn twice and assert the two results are different objects. Under the present code the two results are the same object. A second test can destroy a despawned instance, spawn again, and expect the skip warning plus a fresh "New instance" line. A third can call LogPoolStats after one spawn and one despawn and check that the line for the prefab reads created 1, available 1, in use 0, destroyed 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Core.Pooling
@@ -13,11 +14,13 @@
 
         private readonly Dictionary<GameObject, Stack<GameObject>> _available = new Dictionary<GameObject, Stack<GameObject>>();
         private readonly Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
+        private readonly Dictionary<GameObject, int> _createdCount = new Dictionary<GameObject, int>();
 
         private void Awake()
         {
             if (Instance != null && Instance != this)
             {
+                Debug.Log($"[PoolManager] Another PoolManager already exists on {Instance.name}; destroying duplicate on {name}", Instance);
                 Destroy(gameObject);
                 return;
             }
@@ -33,18 +36,28 @@
         public GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
         {
             GameObject obj = null;
+            var skipped = 0;
             if (_available.TryGetValue(prefab, out var stack))
             {
                 // Skips instances destroyed while they waited in the pool.
                 while (obj == null && stack.Count > 0)
+                {
                     obj = stack.Pop();
+                    if (obj == null)
+                        skipped++;
+                }
             }
+
+            if (skipped > 0)
+                Debug.LogWarning($"[PoolManager] Skipped {skipped} destroyed instance(s) of {prefab.name}; pooled objects should be returned with Despawn, not destroyed", this);
 
             if (obj == null)
             {
                 obj = Instantiate(prefab, position, rotation, transform);
                 _prefabOf[obj] = prefab;
-                Debug.Log($"[PoolManager] New instance of {prefab.name}");
+                _createdCount.TryGetValue(prefab, out var created);
+                _createdCount[prefab] = ++created;
+                Debug.Log($"[PoolManager] New instance of {prefab.name} ({created} created so far)", obj);
             }
             else
             {
@@ -68,8 +81,14 @@
 
             if (!_prefabOf.TryGetValue(obj, out var prefab))
             {
-                Debug.Log($"[PoolManager] {obj.name} is not pooled; destroying it");
+                Debug.Log($"[PoolManager] {obj.name} is not pooled; destroying it", obj);
                 Destroy(obj);
+                return;
+            }
+
+            if (_available.TryGetValue(prefab, out var pooled) && pooled.Contains(obj))
+            {
+                Debug.LogWarning($"[PoolManager] {obj.name} is already in the pool of {prefab.name}; ignoring repeated Despawn", obj);
                 return;
             }
 
@@ -85,5 +104,35 @@
                 _available[prefab] = stack = new Stack<GameObject>();
             stack.Push(obj);
         }
+
+        /// <summary>
+        /// Logs, per prefab, how many instances this pool has created, how many wait in it, how many
+        /// are out and how many were destroyed instead of despawned.
+        /// </summary>
+        [ContextMenu("Log Pool Stats")]
+        public void LogPoolStats()
+        {
+            var destroyed = new Dictionary<GameObject, int>();
+            foreach (var pair in _prefabOf)
+            {
+                if (pair.Key != null) continue;
+                destroyed.TryGetValue(pair.Value, out var count);
+                destroyed[pair.Value] = count + 1;
+            }
+
+            var message = new StringBuilder("[PoolManager] Pool stats");
+            foreach (var pair in _createdCount)
+            {
+                var waiting = 0;
+                if (_available.TryGetValue(pair.Key, out var stack))
+                    foreach (var pooled in stack)
+                        if (pooled != null) waiting++;
+                destroyed.TryGetValue(pair.Key, out var lost);
+                var prefabName = pair.Key != null ? pair.Key.name : "<destroyed prefab>";
+                message.Append($"\n  {prefabName}: created {pair.Value}, available {waiting}, in use {pair.Value - waiting - lost}, destroyed {lost}");
+            }
+
+            Debug.Log(message.ToString(), this);
+        }
     }
 }
